The Aegis Reckoning damage multiplier rises with every perfect block and has no upper limit. A long fight with many perfect blocks can make the skill arbitrarily strong. It should have a fixed ceiling, while the usual values for a handful of blocks stay the same.

When the skill releases, the motion modifier is set to 0.40 plus the battle's perfect block count times a per-character step. The step is 0.040 for ZulfiqarOrder, 0.015 for ZulfiqarChaos and 0.020 for everyone else. Nothing bounds this. The count comes from BattleManager and probably keeps growing for the whole battle. The modifier then feeds every one of the four laser waves against every target, so a player who farms perfect blocks gets linear, unlimited growth. ZulfiqarOrder reaches it fastest. With 20 perfect blocks, ZulfiqarOrder gets 0.40 + 0.80 = 1.20 today.

I want a ceiling and nothing else about the scaling to change. I will add a constant upper bound of 1.0 and clamp the result with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

The three branches repeat the same formula with only the step changing. So I will let the branches choose the per-block step and compute the modifier once, with the clamp applied in a single spot. That way the bound cannot be forgotten in one branch. The arithmetic is the same as before: 0.40f plus the count cast to float times the same literal. Uncapped values therefore stay exactly what they are now. I considered passing the cap through the constructor, but no caller needs to vary it. A constant keeps construction the same for every existing call site.

Examples under the new lines:
- 5 perfect blocks still give 0.60, 0.475 and 0.50, all under the cap, so the comment's figures stay true. I will extend that comment to mention the ceiling.
- ZulfiqarOrder reaches the cap at about 15 blocks. At 20 blocks it gets 1.0 instead of 1.20.
- ZulfiqarChaos at 20 blocks still gets 0.70.
- Other characters hit the cap at about 30 blocks.

KnockbackModifier, the wave timing and the target handling stay as they are. A test should check three things: the 5-block values are unchanged, ZulfiqarOrder at 20 blocks gives exactly 1.0, and ZulfiqarChaos at 20 blocks is still unclamped.

@@ -14,6 +14,11 @@
 /// A magic class that hits all enemies 4 times with a laser, scaling with perfect blocks.
 /// </summary>
 public class AegisReckoning : SkillReleaseState {
+
+    /// <summary>
+    /// Upper bound for the motion modifier, so the perfect block bonus cannot grow without limit.
+    /// </summary>
+    private const float MaxMotionModifier = 1.0f;
 
     public AegisReckoning(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor) {
         StateInitializer = ReleaseInitialize;
@@ -51,16 +56,18 @@
     protected override void Release(float deltaTime) {
         if (m_actor.SkillRelease) {
             //Overwrite the modifier and knockback speed limiter because it cannot be changed after this point.
+            // On a 0.40 base, each perfect block adds 0.040 for ZulfiqarOrder, 0.015 for
+            // ZulfiqarChaos and 0.020 for every other character; with 5 perfect blocks that
+            // gives 0.60, 0.475 and 0.50. The result never exceeds MaxMotionModifier.
+            float perBlockBonus;
             if (m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarOrder) {
-                // On a 0.40 base, each perfect block adds 0.040 for ZulfiqarOrder, 0.015 for
-                // ZulfiqarChaos and 0.020 for every other character; with 5 perfect blocks that
-                // gives 0.60, 0.475 and 0.50.
-                m_actor.MotionModifier = 0.40f + ((float)BattleManager.Instance.PerfectBlockCounter * 0.040f);
+                perBlockBonus = 0.040f;
             } else if(m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarChaos) {
-                m_actor.MotionModifier = 0.40f + ((float)BattleManager.Instance.PerfectBlockCounter * 0.015f);
+                perBlockBonus = 0.015f;
             } else {
-                m_actor.MotionModifier = 0.40f + ((float)BattleManager.Instance.PerfectBlockCounter * 0.020f);
+                perBlockBonus = 0.020f;
             }
+            m_actor.MotionModifier = Mathf.Min(0.40f + ((float)BattleManager.Instance.PerfectBlockCounter * perBlockBonus), MaxMotionModifier);
             m_actor.KnockbackModifier = 100f;
             Sequence laserDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(laserDelay);
